In the country editor, the switch to installation mode and the country selection both carry their own copy of the same steps. Each announces the work, redraws, saves the settings, waits for the background run to go idle and starts a refresh. The MPP check holds a third copy of the wait and returns a result that is always true. Anyone changing how the control waits for the inverter must find and match every copy. Please have each of these steps stated once, with the order of inverter writes, the events and the screen behaviour unchanged.

Three methods in this control block on `BW_Actualize` the same way: `EnsureMPP`, the handler that switches to installation mode, and the handler behind the country button. Each spins on `BW_Actualize.IsBusy`, sleeping 10 ms and calling `Application.DoEvents()` on every pass. The loops are identical except for their indentation, which is tabs in one place and spaces in the other two.

The two handlers share more than the loop. Both open with `OnActualizing()`, `Refresh()` and `Update()`, and both close by writing `Setup_UpdateEEPROM`, waiting for the worker and calling `RunWorkerAsync()` without an argument. What really differs is the middle: one sets `InstallationMode.Installation`, while the other runs `EnsureMPP` and ends up in `InstallationMode.Normal`. That difference is the interesting part, and today it sits between two blocks of boilerplate.

The cost lies in future changes. The wait is the delicate piece of this control, because it pumps messages on the UI thread while a handler is still running. If someone adjusts the interval or adds a way out of the loop, they have to do it three times, and a missed copy leaves one button behaving differently from the others. Nothing is wrong in the results today, so I treat this strictly as a restructuring.

I want three small private methods that follow the phases the handlers already have. `ShowActualizing` raises the event and redraws, `WaitForWorker` holds the only loop, and `StoreAndActualize` writes the EEPROM setting, waits and starts the refresh run. `EnsureMPP` needs only the middle one, which is why the wait has to be separate from the store step and cannot be buried inside it.

The obvious alternative is to have the handlers call the existing `Actualize` at the end. I reject that because it does more than start the worker: it also raises the `Actualizing` event, and both handlers have already done so through `OnActualizing()`. The form that hosts this editor subscribes to `Actualizing`, so it would be notified an extra time per click. A single method taking the middle part as a delegate would also work, but it hides a plain sequence behind a lambda for only two callers.

Replacing the polling with a blocking wait on the worker is tempting and wrong. `BackgroundWorker` posts its completion back to the UI thread, and `IsBusy` goes false only once that message is handled. A wait that does not pump messages would therefore never see the worker finish. I keep the sleep and the `DoEvents()` call exactly as they are, and I put the reason in the comment on `WaitForWorker` so that the next reader does not try it.

One condition can go. Both handlers test `!BW_Actualize.IsBusy` right after the loop, yet the loop ends only when that property has just read false. On the UI thread no message is pumped between the two reads, and a new run starts only through a call to `RunWorkerAsync`, so the second test is always true. `StoreAndActualize` calls `RunWorkerAsync()` directly after `WaitForWorker()`. By contrast, `Update()` after `Refresh()` also looks redundant, but dropping it is a question about painting, so it stays.

`EnsureMPP` is declared `bool`, its own summary says it always returns true, and the country handler calls it as a bare statement. A constant result suggests a failure path that does not exist, so I make it `void`. It is private, so no other class can depend on the return type. Its summary also describes the loop in detail; that description belongs with `WaitForWorker` now, while the useful fact that the wait happens even when nothing was written stays where it is.

Take a click on the country button with `DoSelectCountry` true and `selectedCountryId` equal to 7. At present the handler raises the event, redraws, runs `EnsureMPP`, sets normal mode, stores the chosen text in `countryText`, writes `Setup_UpdateEEPROM` with 1, waits and starts a run. Under the new lines the same calls happen in the same order, the first three through `ShowActualizing` and the last three through `StoreAndActualize`. With `selectedCountryId` equal to 0 the condition fails in both versions, and none of these steps is reached.

Now take the switch to installation mode while an earlier run is still busy. The present handler disables the country list and the button, raises the event, redraws, sets the mode, writes the EEPROM setting and then loops. If the worker needs three passes, that means three sleeps of 10 ms, each followed by `DoEvents()`, before the refresh run starts. Afterwards the passes are the same three, counted in `WaitForWorker`. If the worker is idle, the loop body never executes in either version and the run starts at once.

The order inside `StoreAndActualize` matters and must not drift. The EEPROM write comes before the wait, as it does in both handlers, so the refresh run starts only after that write has been issued. The assignment to `countryText` also has to stay ahead of the store step. Because the wait pumps messages, a completion handler can run in the middle of it, and any listener reading the text then should probably find the newly chosen country, just as it does now.

A test should drive both paths with a fake inverter and installer that record their calls, and compare the sequence: the mode write, then `Setup_UpdateEEPROM` with 1, then the echo wait of the refresh run. It should also count `Actualizing` per click, since a doubled notification is the easiest mistake to make here, and cover a click that arrives while the worker is busy. Such a test needs an STA thread with a message loop, otherwise the completion may not come back to the thread that is waiting.

@@ -264,11 +264,10 @@
 		}
 
 		/// <summary>
-		/// A "continue" run only waits for the echo of the two writes. The loop then pumps messages
-		/// every 10 ms until the worker is idle, even when nothing was written. Always returns
-		/// true.
-		/// </summary>
-		private bool EnsureMPP()
+		/// A "continue" run only waits for the echo of the two writes. The method then waits until
+		/// the worker is idle, even when nothing was written.
+		/// </summary>
+		private void EnsureMPP()
 		{
 			inverter.LoadSettings(true, false, "SetupOperation_Mode_OnlyMpp");
 			var mpptSetting = inverter.GetSettingValueSetting("SetupOperation_Mode_OnlyMpp");
@@ -284,12 +283,42 @@
 				}
 			}
 
+			WaitForWorker();
+		}
+
+		/// <summary>
+		/// Raises Actualizing and redraws at once, before the caller starts writing to the
+		/// inverter.
+		/// </summary>
+		private void ShowActualizing()
+		{
+			OnActualizing();
+			Refresh();
+			Update();
+		}
+
+		/// <summary>
+		/// Pumps messages every 10 ms until the worker is idle. The pumping is required: the
+		/// worker's completion is delivered to this thread as a message.
+		/// </summary>
+		private void WaitForWorker()
+		{
 			while (BW_Actualize.IsBusy)
 			{
 				System.Threading.Thread.Sleep(10);
 				Application.DoEvents();
 			}
-			return true;
+		}
+
+		/// <summary>
+		/// Stores the settings written so far, waits for any run still busy and then starts the
+		/// refresh run that shows the new mode.
+		/// </summary>
+		private void StoreAndActualize()
+		{
+			inverter.UpdateSetting("Setup_UpdateEEPROM", 1, true);
+			WaitForWorker();
+			BW_Actualize.RunWorkerAsync();
 		}
 
 		#endregion
@@ -366,24 +395,11 @@
 			{
 				CB_Countries.Enabled = false;
                 B_Select.Enabled = false;
-				OnActualizing();
-				Refresh();
-				Update();
+				ShowActualizing();
 
 			   
 				installer.Mode = InstallationMode.Installation;
-                inverter.UpdateSetting("Setup_UpdateEEPROM", 1, true);
-
-                while (BW_Actualize.IsBusy)
-                {
-                    System.Threading.Thread.Sleep(10);
-                    Application.DoEvents();
-                }
-
-                if (!BW_Actualize.IsBusy)
-                {
-                    BW_Actualize.RunWorkerAsync();
-                }
+				StoreAndActualize();
 			}
 		}
 
@@ -447,9 +463,7 @@
             // EnsureMPP must finish before the country and mode are written.
             if (DoSelectCountry && selectedCountryId > 0)
             {
-                OnActualizing();
-                Refresh();
-                Update();
+                ShowActualizing();
 
                 EnsureMPP();
                 
@@ -457,20 +471,7 @@
                 installer.Mode = InstallationMode.Normal;
                 countryText = ((RadComboBoxItem)CB_Countries.SelectedItem).Text;
                 
-                inverter.UpdateSetting("Setup_UpdateEEPROM", 1, true);
-
-                // Waits for any run still busy before starting the refresh run that shows normal
-                // mode.
-                while (BW_Actualize.IsBusy)
-                {
-                    System.Threading.Thread.Sleep(10);
-                    Application.DoEvents();
-                }
-
-                if (!BW_Actualize.IsBusy)
-                {
-                    BW_Actualize.RunWorkerAsync();
-                }
+                StoreAndActualize();
             }
             else
             {
